The credits fade-in speed depends on the frame rate. Each frame adds at most a fixed alpha step, so a fast machine and a slow one take very different times to reveal the credits, and a slow one takes more than half a minute. The fade also copies the dialog background's RGB onto the headline, the button image and both texts, so they lose the colours set in the UI. The credits should fade in over a fixed time on every machine. Each image and text should keep its own colour, with only the opacity animated. Re-entering the screen should restart the whole sequence cleanly.

The credits state hides its images and texts on entry and then fades them in from Update. The pacing comes from fadeInTimer, a TimedTask2 with a 0.01 second interval. Each frame Update calls AddTime, and when IsTimeUp is true it calls Reset and DialogFadeIn. DialogFadeIn adds 0.001 to a shared Color field, clamps it at 1.0, writes it to all five graphics, and finishes once alpha equals exactly 1.0. The comment in Update already says what goes wrong: there is at most one alpha step per frame, and Reset throws away the leftover time.

So the fade length is really a count of frames, not a time. Reaching 1.0 takes about 1000 steps. AddTime probably adds the frame's delta time, so at 60 frames per second every frame crosses the 0.01 interval and the fade takes about 16.7 seconds. At 30 frames per second it takes about 33 seconds. At 144 frames per second a frame lasts about 0.0069 seconds, so the timer probably fires every second frame, about 72 steps a second, or roughly 13.9 seconds. Only near 100 or 200 frames per second, with steady frame times, does it approach the 10 seconds the 0.01 interval seems to intend. The same screen feels very different from one machine to the next, and on a slow machine the player waits a long time before the text starts scrolling and the OK button appears.

The second problem is the colour. OnEnter builds one Color from the dialog image's r, g and b with alpha 0 and assigns it to the dialog image, the headline image, the headline Text and the button's TextMeshProUGUI. DialogFadeIn writes it to the button image as well. Every graphic therefore takes on the dialog background's RGB. If the background is a tinted panel and the headline text is authored in another colour, the text is recoloured to the panel colour and may even blend into it. The comment calls the shared colour a design choice, but nothing in the fade needs it: the goal is only to animate opacity.

I want a fade whose progress comes from elapsed real time, and which only touches alpha. I will keep a float fadeElapsed and a bool fadingIn in place of the fadeInTimer. Each frame while fadingIn is set, Update adds Time.deltaTime to fadeElapsed and calls DialogFadeIn. DialogFadeIn computes alpha as Mathf.Clamp01(fadeElapsed / fadeInDuration) and applies it. When fadeElapsed reaches fadeInDuration it clears fadingIn, shows and starts the scrolling text and arms showButtonTimer, just as the old exact-equality branch did. Progress is a ratio of elapsed time, so a long frame moves the fade further and a short one less, and there is no leftover time to drop.

I considered keeping TimedTask2 and lowering its interval, or scaling the step by the number of intervals that fit in a frame. Both keep the quantised pacing and the equality test against 1.0. They also need the clamp that the old comment justifies as a fix for rounding in repeated additions. Deriving alpha from elapsed time makes the end condition a plain comparison on elapsed seconds. Floating-point drift in the alpha can no longer hold the finishing branch back or skip it.

For the duration I pick 10 seconds as a const fadeInDuration. That is the fastest the current code can ever manage, 1000 steps at 0.01 seconds each, so it matches what the timer interval was evidently meant to give. On a 60 frames per second machine it is a little faster than today, and much faster than today at 30 frames per second. The state is a plain FSMGameState, not a MonoBehaviour, so there is no inspector to expose the value to, and a constant next to the other fields fits the file.

For the colour, a small static helper takes a UnityEngine.UI.Graphic, reads its color, replaces only the a component and writes it back. Image, Text and TextMeshProUGUI all derive from Graphic, and UnityEngine.UI is already imported, so one helper covers all five targets without a new import. A second helper, ApplyFadeAlpha, passes one alpha to all five graphics. OnEnter calls it with 0 to hide everything, and DialogFadeIn calls it each frame. Each graphic's RGB is read from itself every time, so nothing needs to be captured or stored. Re-entering the state after a completed fade simply sets the same graphics back to alpha 0 with their authored colours intact.

The shared Color field and the constructor line that set it to black go away, because nothing reads them any more. The constructor keeps setting stateType. DialogFadeIn stays public with the same name, so anything that refers to it still compiles. Its meaning changes from "advance one fixed step" to "apply the alpha for the current elapsed time", and its doc comment must say so. The Update comment about one step per frame and the header comment's "step by step" both become false and need rewriting. So do the OnEnter comments about the shared colour and the button getting "the faded color".

The button image keeps its current treatment. It is deactivated on entry but still receives the alpha each frame, so it is fully opaque when showButtonTimer reveals it. The only difference is that ApplyFadeAlpha now also sets it to alpha 0 in OnEnter, where the old code left its colour untouched until the first step. It is inactive at that moment, so nothing visible changes.

Re-entry needs one more fix. OnEnter sets showButtonTimer inactive but never resets it. TimedTask2 probably keeps its accumulated time across SetActive calls, since Update resets it explicitly before deactivating it. If the player leaves the credits partway through the five-second button countdown, the next visit would then reveal the button early. Calling showButtonTimer.Reset in OnEnter before deactivating it closes that gap. Resetting fadeElapsed to 0 together with setting fadingIn does the same for the fade.

One edge case is a long first frame after the state change, for example a hitch while the UI swaps. With elapsed-time progress that frame advances the fade by its full duration, so the first visible frame may already be a few percent in. The old code ignored the excess entirely. I accept this, because a fixed overall duration is the whole point, and a one-frame hitch is a tiny part of ten seconds. fadeInDuration is a positive constant, so the division cannot be by zero. Clamp01 keeps alpha at exactly 1.0 on the frame where elapsed time overshoots the duration.

Two examples compare the old and new lines. At 60 frames per second, about 0.0167 seconds per frame, one second into the fade the old code has made about 60 steps, alpha 0.06. The new code gives 1.0 divided by 10, alpha 0.1. At 30 frames per second, one second in the old code is at about 0.03 and the new code is again at 0.1. On both machines the text starts scrolling 10 seconds after entry and the button appears 5 seconds later. Before, that was about 16.7 and about 33 seconds to the scroll. For colour, a headline text authored in a dark colour on a light dialog image used to fade in as the light image colour. Now it fades in with its own dark colour.

A test should pin down several things. Feeding the state frames of different lengths that add up to the same total time must give the same alpha. Completion must happen exactly once when elapsed time reaches 10 seconds, activating the text, starting its movement and arming the button timer. Each graphic's RGB must be unchanged after entry and after the fade, with only alpha moving from 0 to 1. Leaving during the button countdown and entering again must give the button its full 5 seconds after the new fade.

@@ -1,8 +1,9 @@
 /*
  * Game state for the credits screen. Entering fades out the other music, starts the credits music
  * if it is not playing, swaps the visible UI to the credits dialog and makes its images and texts
- * transparent. Update then raises their alpha step by step; at full opacity the scrolling text
- * starts, and five seconds later the OK button appears.
+ * transparent while keeping each one's own RGB. Update then raises their alpha over a fixed time,
+ * independent of the frame rate; at full opacity the scrolling text starts, and five seconds
+ * later the OK button appears.
  */
 using TMPro;
 using UnityEngine;
@@ -19,17 +20,24 @@
     Text creditsHeadLineText;
     TextMeshProUGUI creditsButtonText;
 
-    Color color;
+    /// <summary>
+    /// Time in seconds from fully transparent to fully opaque, whatever the frame rate.
+    /// </summary>
+    const float fadeInDuration = 10.0f;
 
     /// <summary>
-    /// showButtonTimer delays the OK button after the fade; fadeInTimer paces the alpha steps.
+    /// Seconds of real time since the fade-in started; alpha is derived from it each frame.
+    /// </summary>
+    float fadeElapsed;
+    bool fadingIn;
+
+    /// <summary>
+    /// showButtonTimer delays the OK button after the fade.
     /// </summary>
     TimedTask2 showButtonTimer = new TimedTask2(false, 5.0f);
-    TimedTask2 fadeInTimer = new TimedTask2(false, 0.01f);
     public GameStateCredits()
     {
         stateType = GAMESTATETYPE.GameStateCredits;
-        color = Color.black;
     }
 
     public override void OnEnter()
@@ -60,24 +68,23 @@
         creditsHeadLineText = UnitySingletonPersistent<UIManager>.Instance.Credits_TitleText;
         creditsButtonText = UnitySingletonPersistent<UIManager>.Instance.Credits_ButtonOkText;
 
-        // Keeps the dialog image's RGB with alpha 0; this one color is shared, so headline, button
-        // and texts all take the dialog image's RGB and fade in lockstep.
-        color = new Color(dialogCreditsImage.color.r, dialogCreditsImage.color.g, dialogCreditsImage.color.b, 0.0f);
-        dialogCreditsImage.color = color;
-        creditsHeadLineImage.color = color;
-        creditsHeadLineText.color = color;
-        creditsButtonText.color = color;
+        // Only alpha is set to 0; every image and text keeps its own RGB, and all of them share
+        // the same alpha so they fade in lockstep.
+        fadeElapsed = 0.0f;
+        ApplyFadeAlpha(0.0f);
         // The scrolling text stays hidden and stopped until the fade finishes.
         creditsTextGO.SetActive(false);
 
-        fadeInTimer.SetActive(true);
-        // The button is hidden now but still gets the faded color each step, so it shows at full
+        fadingIn = true;
+        // The button is hidden now but still gets the faded alpha each frame, so it shows at full
         // opacity when revealed.
         creditsButtonImage.gameObject.SetActive(false);
 
         creditsTextMove = UnitySingletonPersistent<UIManager>.Instance.dialogCredits.transform.Find("Panel/Credits_Text").GetComponent<CreditsTextMove>();
         creditsTextMove.StartMove(false);
 
+        // Drop any countdown left from an earlier visit so the button always waits the full delay.
+        showButtonTimer.Reset();
         showButtonTimer.SetActive(false);
     }
 
@@ -91,16 +98,12 @@
 
     public override void Update()
     {
-        if (fadeInTimer.GetActive())
+        if (fadingIn)
         {
-            fadeInTimer.AddTime();
-            // At most one alpha step per frame: with frames longer than 0.01 seconds that is one
-            // step every frame, and Reset drops leftover time.
-            if (fadeInTimer.IsTimeUp())
-            {
-                fadeInTimer.Reset();
-                DialogFadeIn();
-            }
+            // Advance by the real length of the frame, so the fade takes fadeInDuration seconds
+            // on fast and slow machines alike.
+            fadeElapsed += Time.deltaTime;
+            DialogFadeIn();
         }
 
         if(showButtonTimer.GetActive())
@@ -116,35 +119,18 @@
 
     }
     /// <summary>
-    /// Raises alpha by 0.001 per call, so full opacity takes about 1000 calls, roughly 17 seconds
-    /// at 60 frames per second.
+    /// Applies the alpha for the elapsed fade time, reaching full opacity after fadeInDuration
+    /// seconds, and starts the scrolling text once the fade is complete.
     /// </summary>
     public void DialogFadeIn()
     {
-        if (color.a < 1.0f)
+        // Clamp01 keeps alpha at exactly 1.0 when the last frame overshoots the duration.
+        ApplyFadeAlpha(Mathf.Clamp01(fadeElapsed / fadeInDuration));
+
+        if (fadeElapsed >= fadeInDuration)
         {
-            color.a += 0.001f;
-        }
-
-        // Clamping to exactly 1.0 lets the equality test below succeed despite rounding in the
-        // repeated additions.
-        if (color.a > 1.0f)
-        {
-            color.a = 1.0f;
-        }
-
-        dialogCreditsImage.color = color;
-        creditsHeadLineImage.color = color;
-        creditsButtonImage.color = color;
-        creditsHeadLineText.color = color;
-        creditsButtonText.color = color;
-
-
-        if (color.a == 1.0f)
-        {
-
-            // Fade done; this branch runs once, since the timer is deactivated here.
-            fadeInTimer.SetActive(false);
+            // Fade done; this branch runs once, since fading stops here.
+            fadingIn = false;
             creditsTextGO.SetActive(true);
             creditsTextMove.StartMove(true);
 
@@ -152,5 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives every faded image and text the same alpha, leaving each one's RGB unchanged.
+    /// </summary>
+    void ApplyFadeAlpha(float alpha)
+    {
+        SetAlpha(dialogCreditsImage, alpha);
+        SetAlpha(creditsHeadLineImage, alpha);
+        SetAlpha(creditsButtonImage, alpha);
+        SetAlpha(creditsHeadLineText, alpha);
+        SetAlpha(creditsButtonText, alpha);
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
 
 }
